The event declaration tests only check which events exist and which handler each one names. For evresultwc they also check the field names of the first five returns of 'PUBLICAREVALUACION'. Everything else in a declaration can be malformed and the tests still pass: an input or output list that is not an array, an entry that is a bare value instead of an object, an entry that names nothing, a control entry with no property, or an unexpected extra key. The client-side Ajax dispatcher reads these lists, so both components should have every declaration's parameter structure checked, not just its handler name.

Today each test turns EventMetadata into a dictionary of event name to handler. It parses each joined declaration with JObject.Parse and reads only the "handler" key. The comparison against the expected table is exact, so a missing event, an extra event or a wrong handler fails. Beyond the handler, though, only one thing is looked at. In evresultwc, the first five "oparms" entries of 'PUBLICAREVALUACION' are checked by their "fld" names. For evresultobjwc, nothing past the handler is examined at all.

That leaves a real gap. Each event's declaration is split into two parts that are joined. The first part opens the object with the handler and, probably, the input list. The second part closes it with the output list. A slip in either part still parses into an object as long as the braces balance. Here are three examples of such slips. A list given as an object instead of an array. An entry written as a bare string. A control entry like {"ctrl":"BTN"} that never says which property it carries. Each of these parses fine, yields the right handler, and passes both tests. The dispatcher that walks "iparms" and "oparms" would then either break or silently skip the entry.

I want one structural check that runs over every declaration of a component, so both tests can use it and the exact handler tables stay as they are. A shared static helper next to Handlers fits the file's existing shape. It takes a GXWebComponent, parses each value the same way Handlers does, and asserts on it. It does not replace Handlers. The handler comparison stays first, so a missing handler still shows up as a table mismatch rather than as a structure failure.

The helper pins down these properties for each declaration:
- The only top-level keys are "handler", "iparms" and "oparms".
- The handler is a string token.
- Each of "iparms" and "oparms", when present, is a JArray.
- Every element of those arrays is a JObject.
- Every element names either a variable through "av" or a control through "ctrl".
- A "ctrl" entry also carries "prop".

A declaration with no "iparms" or no "oparms" is accepted, because some events probably declare no inputs or no outputs. Requiring both would fail for reasons unrelated to malformation.

I considered checking "fld" on every entry, since the existing 'PUBLICAREVALUACION' check reads "fld". But entries that target a control property probably carry "ctrl" and "prop" without any "fld". Demanding "fld" everywhere would reject well-formed declarations. "av" or "ctrl" is the weakest rule that still catches an entry naming nothing.

I also considered checking that entries within one list are distinct. Generated declarations probably do repeat some paging variables, so that rule could fail on correct output, and I leave it out.

For the handler I compare the token type against JTokenType.String, using the null-conditional on the token. The explicit string cast in Handlers would quietly accept a number, and that is exactly the kind of looseness this check should close. The key-set check uses Except against the three allowed names with Assert.Empty, so the failure lists the unexpected key. The array and entry checks use Assert.True with a message naming the event key and the list. That way a failure points straight at the offending declaration among the twenty-five or twenty-six.

Example one: an 'AGREGAR' declaration whose "oparms" holds {"ctrl":"GRIDEVRESULT"} without "prop". Under the present lines this passes, because the handler table matches and 'AGREGAR' is not the event whose returns are inspected. Under the new lines it fails with a message naming 'AGREGAR' and a control entry without a property.

Example two: a 'PUBLICAREVALUACION' declaration whose joined parts give "iparms" as {"av":"AV1"} instead of an array. Today this still parses, and the handler E25772 matches, so the test passes. Now the "iparms" is not an array assertion fails for that key.

A well-formed declaration such as {"handler":"Refresh","iparms":[{"av":"X"}],"oparms":[{"ctrl":"B","prop":"Visible"}]} passes both old and new checks.

Beyond the helper, both tests call it right after their handler comparison. evresultwc runs it on the embedded component. evresultobjwc runs it after InitializeDynEvents alone. The file header gains a sentence saying that every declaration's parameter lists are now checked too, so its summary stays true.

No new import is needed. JArray, JObject and JTokenType come from Newtonsoft.Json.Linq, and Except comes from System.Linq, both already imported. No existing assertion is loosened: the exact tables, the five return names, and the SupportAjaxEvent and AjaxOnSessionTimeout checks all stay.

@@ -1,5 +1,6 @@
 /*
- * Tests that each component declares exactly the expected Ajax events with the expected handler.
+ * Tests that each component declares exactly the expected Ajax events with the expected handler,
+ * and that every declaration's input and output parameter lists are well formed.
  * They also check that evresultwc answers Ajax itself, warns on session timeout and returns
  * certain fields from publishing. evresultwc is built through Page.Embed, while evresultobjwc only
  * runs InitializeDynEvents, without a page context.
@@ -19,6 +20,35 @@
       // JObject.Parse throws if an event's joined parts don't form one object, and a missing
       // handler becomes null, which fails the comparison.
       return component.EventMetadata.ToDictionary( e => e.Key, e => (string)JObject.Parse( e.Value )["handler"] ) ;
+   }
+
+   // Every declaration may hold only "handler", "iparms" and "oparms", and its handler must be a
+   // string. "iparms" and "oparms", where present, must be arrays of objects, each entry naming a
+   // variable ("av") or a control ("ctrl"), and a control entry must also name its property ("prop").
+   // Either list may be absent, since an event need not take or return anything.
+   static void AssertWellFormedParameters( GXWebComponent component )
+   {
+      foreach ( var e in component.EventMetadata )
+      {
+         var declaration = JObject.Parse( e.Value ) ;
+         Assert.Empty( declaration.Properties( ).Select( p => p.Name ).Except( new[] { "handler", "iparms", "oparms" } ) ) ;
+         Assert.Equal( JTokenType.String, declaration["handler"]?.Type ) ;
+         foreach ( var section in new[] { "iparms", "oparms" } )
+         {
+            var parms = declaration[section] ;
+            if ( parms == null )
+            {
+               continue ;
+            }
+            Assert.True( parms is JArray, e.Key + " declares " + section + " that is not an array" ) ;
+            foreach ( var p in parms )
+            {
+               Assert.True( p is JObject, e.Key + " declares a " + section + " entry that is not an object" ) ;
+               Assert.True( p["av"] != null || p["ctrl"] != null, e.Key + " declares a " + section + " entry naming neither a variable nor a control" ) ;
+               Assert.True( p["ctrl"] == null || p["prop"] != null, e.Key + " declares a " + section + " control entry without a property" ) ;
+            }
+         }
+      }
    }
 
    [Fact]
@@ -42,6 +72,8 @@
       // Sorting both sides by key and comparing the sequences makes this an exact match, so an
       // extra event, a missing event or a wrong handler each fail.
       Assert.Equal( expected.OrderBy( e => e.Key ), Handlers( component ).OrderBy( e => e.Key ) ) ;
+      // Beyond the handlers, every event's parameter lists must be well formed.
+      AssertWellFormedParameters( component ) ;
       // Only the first five return parameters of 'PUBLICAREVALUACION' are checked, by their fld
       // name and in declared order.
       var publishReturns = JObject.Parse( component.EventMetadata["'PUBLICAREVALUACION'"] )["oparms"].Take( 5 ).Select( p => (string)p["fld"] ) ;
@@ -72,5 +104,7 @@
       var component = new evresultobjwc( ) ;
       component.InitializeDynEvents( ) ;
       Assert.Equal( expected.OrderBy( e => e.Key ), Handlers( component ).OrderBy( e => e.Key ) ) ;
+      // The same structural check as for evresultwc applies to every declaration here.
+      AssertWellFormedParameters( component ) ;
    }
 }
